The covering block always moves at 30 units per second and always rises to a height of 13. Scenes that want a faster or slower wipe, or a block that parks at a different height, cannot get one without changing the code. Both values should be settable per scene, with today's behaviour as the default.

In Update the block falls while exitingScreen is set and rises while it is not. Both moves step by 30 * Time.deltaTime. The rise only runs while transform.position.y < 13. These are bare literals, so every BlockTransitionHandler in every scene shares the same speed and the same idle height. The only per-scene timing control is the wait after landing, waitTimer. CreateAd already works around the fixed speed by teleporting the block to 7 or 5 through DebugSetAtHeight to shorten the fall, which suggests that timing is something scenes want to tune.

I will expose two public float fields next to waitTimer. One is a speed used for both the rise and the fall. The other is the rest height used as the rise limit. Their initialisers are 30 and 13, so existing scenes and the Scenes builder, which only sets nameOfExitScene and blinkAd, keep their current motion. Unity probably fills a newly added serialized field from its initialiser when existing scene data lacks it, so no scene asset needs touching. I prefer one shared speed to separate rise and fall speeds. The comments describe the fall and rise as mirror images, and one knob covers the stated need without doubling the surface. A duration-based setting would have to be converted back into a speed every frame, which gains nothing.

The landing logic at y <= 0, the clamp to 0, the sound, the shake and the ad and analytics branch do not depend on either value and stay as they are. The comment on the fall mentions 13 and 0.43 s, so I will reword it to say those are the defaults. A speed of 0 or below would leave the block stuck. I will note this in the field comment rather than guard it, since this is an inspector value. A test should pin down that the default values reproduce today's per-frame step. It should also check that a lowered rest height stops the rise earlier.

For example, take a frame with deltaTime 0.02. Today the block falls 0.6 units, and it does the same with the defaults. With the speed set to 45 it falls 0.9 units, so the drop from 13 takes about 0.29 s instead of about 0.43 s. With a rest height of 8, a block at y 7.8 still rises, but once it passes 8 it stops, where today it would keep climbing to 13.

@@ -19,6 +19,8 @@
     public bool triggerAdInstead = false;
     public float waitTimer = 0.5f;
     public GameObject blinkAd;
+    public float moveSpeed = 30f; // units per second for both the rise and the fall; must be above 0
+    public float restHeight = 13f; // height the block rises to while not exiting
 
     private bool playedSound = false;
     private bool sentAdMetrics = false;
@@ -87,16 +89,16 @@
             }
             else
             {
-                // From the idle height of 13 the fall takes about 0.43 s; CreateAd shortens it by
-                // first setting the height to 7 or 5.
-                transform.position = new Vector3(transform.position.x, transform.position.y - 30 * (Time.deltaTime), transform.position.z);
+                // With the default restHeight of 13 and moveSpeed of 30 the fall takes about 0.43 s;
+                // CreateAd shortens it by first setting the height to 7 or 5.
+                transform.position = new Vector3(transform.position.x, transform.position.y - moveSpeed * (Time.deltaTime), transform.position.z);
             }
         }
         else
         {
-            if (transform.position.y < 13)
+            if (transform.position.y < restHeight)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + 30 * (Time.deltaTime), transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y + moveSpeed * (Time.deltaTime), transform.position.z);
             }
         }
     }
